A dying flame only emits fewer particles; each new one is as large as at the start, so the fire looks sparse rather than burning down. Let designers choose, per flame, how small new particles get by burnout. Flames left unconfigured, or never given a start size, must look as they do today.

While a flame still has time left, the only thing that follows its remaining life is the emission rate, which is EmissionRate multiplied by _actualLifeTime/LifeTime. Particle size plays no part in that branch. With a LifeTime of 10, an EmissionRate of 15 and a StartSize of 1.5, all values the program already uses, a flame with 2.5 seconds left emits 3.75 particles per second, and nothing there makes them any smaller. The result is a few big puffs instead of a small fire.

The remaining-life fraction is already the right measure of how strong the fire is, so I compute it once as strength and use it for both rate and size. A public field next to targetTransform, fadedSizeRatio, says what share of StartSize is left at burnout. I prefer that to a plain on/off switch, because shrinking all the way to zero probably makes the last particles vanish before the flame ends. With a ratio of 0.2, the example flame gets a size of 1.5 times 0.4, so 0.6, while the rate is still 3.75.

The default is 1, and then the size is not touched at all, so existing flames keep their look. I also skip flames whose StartSize is zero: some probably rely on the size set on the particle system itself, and scaling zero would make them invisible. Reviving can push the remaining time above LifeTime, giving a strength over 1. Mathf.Lerp clamps its last argument, so the size stops at StartSize, while the rate still rises above EmissionRate as it does now. A full revive through Revive() should bring the size back on the next update, since it is always derived from StartSize and never from the previous size.

Tests should pin the 0.6 case, an unchanged size at the default ratio, an unchanged size when StartSize is zero, and no growth past StartSize when the remaining time exceeds LifeTime. The emission rate should match the present formula in all four. The particle system applies startSize only to newly emitted particles, so those already in the air keep their size, which suits a fire dying down.

@@ -22,6 +22,11 @@
 	private bool _isEnabled = false;
 
 	public Transform targetTransform;
+	/// <summary>
+	/// How big new particles are when the flame burns out, as a share of StartSize (0 to 1).
+	/// At 1 the particles keep their size and only the emission rate fades.
+	/// </summary>
+	public float fadedSizeRatio = 1.0f;
 
 	public float LifeTime {
 		get { return _lifeTime; }
@@ -112,7 +117,16 @@
 		else
 		{
 			//...we recalculate the fire rate then.
-			particleSystem.emissionRate = EmissionRate*(_actualLifeTime/LifeTime);
+			float strength = _actualLifeTime/LifeTime;
+			particleSystem.emissionRate = EmissionRate*strength;
+
+			// and shrink the new particles along with it, if this flame wants that.
+			// Without a start size there is nothing to scale, so the size is left alone.
+			if(fadedSizeRatio < 1.0f && StartSize > 0.0f)
+			{
+				// Lerp clamps the strength, so a revived flame never outgrows its start size.
+				particleSystem.startSize = StartSize*Mathf.Lerp(fadedSizeRatio, 1.0f, strength);
+			}
 		}
 	}
 }
